Scenes and prefabs built from code are hard to read on screen. Every named world sprite and UI image gets the same unpainted texture called "blank", so a part, a picture and a button cannot be told apart, a popup's mask is an undrawn sheet rather than a dimmer, and the sound button's "off" mark simply covers the button. Placeholders should be recognisable: a stable colour per object name, a visible outline, upright and flipped distinguishable, buttons distinct from pictures, a see-through mask, and an "off" mark that leaves the button visible. Textures should carry the object's name. Sizes, positions, wiring and directly requested blank sprites stay as they are.

The placeholder art all comes from one place. Blank makes a Texture2D of the requested size, names it "blank" and wraps it in a sprite with a centred pivot at 100 pixels per unit. It never writes a pixel. Sprite and Image both take their art from it, and both Button helpers take theirs from Image, so whatever an unwritten texture happens to look like is what every object looks like.

That is enough for scripts that only need a sprite to exist, but it defeats anyone looking at the result. Two overlapping sprites merge into one shape, a button looks like a picture, and a texture list shows a column of entries all called "blank". The name that would tell them apart is already an argument of Sprite and Image; it just never reaches the art.

Two cases are worse than plain. Popup builds its mask as an ordinary image the size of the screen, so nothing makes it a dimmer. In CommButtons the "off" child uses the default 100 by 100 size over an 80 by 80 button, so once it is switched on it covers the button completely, when it ought to read as the same button with sound off.

The obvious cheap fix is to set the color property of the renderer or the Image. I reject it because those properties belong to the scripts: a fade or a highlight probably writes them, and a starting tint other than white would mix with that or be wiped by it. Putting the colour into the pixels leaves the components exactly as they are set up today.

Changing Blank itself is the other tempting route. Callers use it directly, with no arguments or with a size such as 200 by 100, to fill sprite fields that have no object name to colour by. So Blank keeps its signature, its unpainted texture and its "blank" name, and only the sprite creation moves into a small shared Wrap, which uses the texture's own width and height. Those are the same values Blank passes now.

Named art goes through a private Draw, which takes the name, the size and a Look. There are four looks because there are four things to tell apart: Tile for sprites and pictures, Button, Mask and Cross. Keeping that enum private means the builders call the same helpers with the same arguments. Image becomes a thin call to a private Picture that also takes a look. I avoid a public overload with an enum in place of x, since a literal 0 converts to an enum as readily as to a float, and calls that pass 0 for x would risk becoming ambiguous.

The colour has to be the same on every run, or nobody can learn it. string.GetHashCode does not promise that across runtimes, so Tint computes its own hash: xor in each character, then multiply by 16777619. It then takes the remainder by 1000 as the hue. The choice of 1000 matters. The multiplier leaves 619 on division by 1000, so when the final mixed values differ by one the hue moves about 0.62 of the circle, and by two about 0.24. With 360 the remainder would be 179, and a difference of two would land only two degrees away, making numbered names such as a first and a third item look the same. Two unrelated names can still share a hue; this is an aid for the eye, not an identifier.

Saturation and value are fixed at a light pastel for the fill, and the ink is the same hue, darker. A tile gets an outline plus a solid block in the upper left corner. The block is there because a plain outline looks identical when a script mirrors or turns a part. Texture rows start at the bottom, so the upper corner is the high y values, and the test in Inked has to be written that way round. A button has two rings and no block.

Take a bouquet sprite of 1 by 1.2 units. At present it gets a 100 by 120 texture named "blank" with nothing written. With Draw it gets a 100 by 120 texture named "bouquet", a line width of 100 / 25 = 4, an outline four pixels wide and a 20 pixel block at the upper left. The size handed to the texture still comes from the same cast, so the sprite's extent does not move, and the collider size is set from w and h as before.

Take the sound button next. Its 80 by 80 texture gets a line width of 80 / 25 = 3, so pixels 0 to 2 from the edge are ink, 3 to 5 are fill, and 6 to 8 are ink again. Its "off" child is 100 by 100 with line width 4: the pixel at (50, 50) lies on both diagonals and is red, while the one at (50, 0) is about half the side away from either and has alpha 0, so the button shows through. The child still starts inactive.

The mask is black with alpha 150 and no ink, so the scene stays visible but dimmed. See-through pixels should not let clicks through: a UI Image is hit by its rectangle unless its alpha threshold is raised, and nothing here raises it. The same applies to the cross, which therefore catches or passes pointer events just as the undrawn image did.

Sizes at the extremes need a little care. The line width is clamped between 1 and 6, so a sprite a few pixels across still gets an outline and a 1280 by 720 background does not end up with a frame 28 pixels thick. On something one pixel high, every pixel is edge and it comes out as solid ink, which is acceptable. The cross compares fractions of width and height, so its arms reach the corners of a non-square image too.

There is a cost: each named placeholder now fills an array of w times h colours once, when it is built. For a 1280 by 720 mask that is 921600 entries. That is acceptable for scene and prefab construction, and the textures themselves are already allocated one per object today. I use Apply with its defaults so the smaller mip levels match and the texture stays readable.

A test should read pixels back through the sprite's texture. It should pin that the same name gives the same fill twice, that a tile's upper left block differs from its upper right area, that a button's second ring is present, that the mask's alpha is neither 0 nor 255, and that the centre of the "off" cross is opaque while the middle of its lower edge is clear. It should also pin that Blank still returns a texture named "blank" at the requested size. One thing is still to be checked elsewhere: whether any script looks for the texture name "blank" on a built object. That seems unlikely, since the name says nothing about the object.

@@ -11,6 +11,22 @@
 /// </summary>
 public static class Kit
 {
+    /// <summary>How placeholder art is drawn, by what it stands for.</summary>
+    private enum Look
+    {
+        /// <summary>A part or picture: outlined, with a block in its upper left corner.</summary>
+        Tile,
+
+        /// <summary>Something to press: a double outline.</summary>
+        Button,
+
+        /// <summary>A see-through dark sheet that dims what lies behind it.</summary>
+        Mask,
+
+        /// <summary>Two red diagonals on nothing, to lay over something else.</summary>
+        Cross
+    }
+
     /// <summary>A plain object under parent at local (x, y).</summary>
     public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -39,14 +55,89 @@
     {
         var tex = new Texture2D(w, h);
         tex.name = "blank";
-        return UnityEngine.Sprite.Create(tex, new Rect(0, 0, w, h), Vector2.one * 0.5f, 100);
-    }
-
-    /// <summary>A world sprite of w x h units; with collider, a BoxCollider2D of the same size.</summary>
+        return Wrap(tex);
+    }
+
+    /// <summary>A sprite of the whole texture, centred, at 100 pixels per unit.</summary>
+    private static UnityEngine.Sprite Wrap(Texture2D tex)
+    {
+        return UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f, 100);
+    }
+
+    /// <summary>Placeholder art of w x h pixels for the object called name: coloured by the name, drawn by look.</summary>
+    private static UnityEngine.Sprite Draw(string name, int w, int h, Look look)
+    {
+        Color32 fill = Tint(name, 0.45f, 0.95f);
+        Color32 ink = Tint(name, 0.8f, 0.4f);
+        if (look == Look.Mask)
+        {
+            fill = new Color32(0, 0, 0, 150);
+        }
+        else if (look == Look.Cross)
+        {
+            fill = new Color32(0, 0, 0, 0);
+            ink = new Color32(200, 40, 40, 255);
+        }
+
+        int line = Mathf.Clamp(Mathf.Min(w, h) / 25, 1, 6);
+        var pixels = new Color32[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                pixels[y * w + x] = Inked(look, x, y, w, h, line) ? ink : fill;
+            }
+        }
+
+        var tex = new Texture2D(w, h);
+        tex.name = name;
+        tex.SetPixels32(pixels);
+        tex.Apply();
+        return Wrap(tex);
+    }
+
+    /// <summary>Whether the look draws a line at pixel (x, y), counted from the lower left corner.</summary>
+    private static bool Inked(Look look, int x, int y, int w, int h, int line)
+    {
+        int edge = Mathf.Min(Mathf.Min(x, w - 1 - x), Mathf.Min(y, h - 1 - y));
+        switch (look)
+        {
+            case Look.Tile:
+                // The corner block shows when a script flips or turns the object.
+                return edge < line || (x < 5 * line && y >= h - 5 * line);
+            case Look.Button:
+                return edge < line || (edge >= 2 * line && edge < 3 * line);
+            case Look.Cross:
+                // In fractions of the size, so that the arms reach the corners of any rectangle.
+                float across = (x + 0.5f) / w;
+                float up = (y + 0.5f) / h;
+                float off = Mathf.Min(Mathf.Abs(across - up), Mathf.Abs(across + up - 1));
+                return off * Mathf.Min(w, h) < line;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>A colour whose hue depends on the name alone, the same in every run.</summary>
+    private static Color Tint(string name, float saturation, float value)
+    {
+        // Not GetHashCode, which may differ between runs.
+        uint hash = 2166136261;
+        foreach (char c in name)
+        {
+            hash = unchecked((hash ^ c) * 16777619);
+        }
+        // The multiplier leaves 619 modulo 1000: names that differ in the last digit get hues well apart.
+        return Color.HSVToRGB((hash % 1000) / 1000f, saturation, value);
+    }
+
+    /// <summary>
+    /// A world sprite of w x h units, a tile coloured by its name; with collider, a BoxCollider2D of the same size.
+    /// </summary>
     public static SpriteRenderer Sprite(string name, Transform parent, float x = 0, float y = 0, float w = 1, float h = 1, bool collider = false)
     {
         var sr = Add<SpriteRenderer>(name, parent, x, y);
-        sr.sprite = Blank((int)(w * 100), (int)(h * 100));
+        sr.sprite = Draw(name, (int)(w * 100), (int)(h * 100), Look.Tile);
         if (collider)
         {
             sr.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
@@ -64,10 +155,17 @@
         return rt;
     }
 
+    /// <summary>A UI image of w x h pixels, a tile coloured by its name.</summary>
     public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
     {
+        return Picture(name, parent, x, y, w, h, Look.Tile);
+    }
+
+    /// <summary>A UI image whose placeholder art has the given look.</summary>
+    private static Image Picture(string name, Transform parent, float x, float y, float w, float h, Look look)
+    {
         var img = Ui(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
-        img.sprite = Blank((int)w, (int)h);
+        img.sprite = Draw(name, (int)w, (int)h, look);
         return img;
     }
 
@@ -79,7 +177,7 @@
     /// <summary>An image button whose onClick calls handler, as the editor wires it.</summary>
     public static Button Button(string name, Transform parent, UnityAction handler, float x = 0, float y = 0, float w = 100, float h = 100)
     {
-        var b = Image(name, parent, x, y, w, h).gameObject.AddComponent<Button>();
+        var b = Picture(name, parent, x, y, w, h, Look.Button).gameObject.AddComponent<Button>();
         if (handler != null)
         {
             b.onClick.AddPersistentListener(handler);
@@ -95,7 +193,7 @@
         {
             throw new ArgumentNullException("handler", "a button without a handler: pass (UnityAction)null");
         }
-        var b = Image(name, parent, x, y, w, h).gameObject.AddComponent<Button>();
+        var b = Picture(name, parent, x, y, w, h, Look.Button).gameObject.AddComponent<Button>();
         b.onClick.AddPersistentListener(handler, argument);
         return b;
     }
@@ -163,19 +261,21 @@
         }
     }
 
-    /// <summary>A BasePopUp root as the editor holds it: full-screen mask and the container that animates.</summary>
+    /// <summary>
+    /// A BasePopUp root as the editor holds it: full-screen mask that dims the scene and the container that animates.
+    /// </summary>
     public static T Popup<T>(string name, float w = 800, float h = 600) where T : BasePopUp
     {
         var root = Ui(name, null, 0, 0, Screen.width, Screen.height);
         var p = root.gameObject.AddComponent<T>();
-        p.mask = Image("mask", root, 0, 0, Screen.width, Screen.height);
+        p.mask = Picture("mask", root, 0, 0, Screen.width, Screen.height, Look.Mask);
         p.container = Ui("container", root, 0, 0, w, h);
         return p;
     }
 
     /// <summary>
     /// The levels' common buttons on a CommUIButtonController, behind the level's own UI: camera, home, map (or the
-    /// level's own map handler), sound (with its off child) and store.
+    /// level's own map handler), sound (with its off child, a cross over the button) and store.
     /// </summary>
     public static CommUIButtonController CommButtons(Transform canvas, UnityAction onMap = null)
     {
@@ -186,9 +286,9 @@
         Button("btnMap", bar, onMap ?? comm.OnClickMapButton, -490, 300, 80, 80);
         Button("btnCamera", bar, comm.OnClickCameraButton, 400, 300, 80, 80);
         Button("btnStore", bar, comm.OnClickStore, 490, 300, 80, 80);
-        var sound = Image("btnSound", bar, 580, 300, 80, 80).gameObject.AddComponent<UnityEngine.UI.Button>();
+        var sound = Picture("btnSound", bar, 580, 300, 80, 80, Look.Button).gameObject.AddComponent<UnityEngine.UI.Button>();
         sound.onClick.AddPersistentListener(comm.OnAudioChange, sound.transform);
-        Image("off", sound.transform).gameObject.SetActive(false);
+        Picture("off", sound.transform, 0, 0, 100, 100, Look.Cross).gameObject.SetActive(false);
         return comm;
     }
 }
